The VDF parser throws away every platform directive such as [$WIN32] or [!$OSX]. A file that gives the same key one value per platform therefore has all the variants merged into the tree, with no way to pick one. Callers should be able to pass the set of platforms that apply. Pairs and blocks whose directives do not hold should then be left out. Existing calls that pass no platforms must behave exactly as they do today.

Today the scanner recognises a directive through IsConditional and returns a Cond token whose text is null, so its content is lost. Parse discards such a token in two spots. One is key position, where it simply continues the loop. The other is between a key and its value, where a small while loop skips it. A directive that trails a value, as in "a" "1" [$WIN32], comes back at the top of the loop as a key-position token and is dropped there. Source files state platform variants exactly in that form. For "a" "1" [$WIN32] "a" "2" [$OSX], the present code calls current.Add twice for the same key, whatever that does with duplicates, and the caller cannot know which entry belonged to which platform.

I plan a second public Parse that takes an IReadOnlySet<string>? of macro names, given without the dollar sign. The existing Parse(string) forwards null, so the SteamDetector and test calls keep their signature and their result. The scanner returns the raw word as the text of a Cond token, and a private helper judges it. With a null set every directive holds. Otherwise the name is sliced out of "[$X]" or "[!$X]" and looked up, and the result is inverted for the "!" form.

Evaluating trailing directives needs one token of lookahead. I could snapshot the struct Scanner and restore it, since a copy keeps its own position. But the existing comment warns about exactly that copy semantics, and a held-back token is clearer. So after a string value, Parse keeps reading Cond tokens and folds each into a keep flag. It stores the first other token in a nullable pending. The top of the loop consumes pending before it calls sc.Next(). When the set is null, keep is always true and the pending token is what the next turn would have read anyway. Eof, }, a following key and the error for "{" without a key therefore come out the same as before.

A block whose directive, placed before the brace, is false still has to be parsed so that the braces stay balanced and the depth guard still applies. It just is not attached. The child is created and entered as usual, its parent being pushed, and current.Add is skipped. Its contents land in a detached node that is discarded when the block is closed. Directives that stand alone in key position stay ignored. The header grammar and the comment on skipped directives have to be updated: a pair now allows directives after its string value, and directives are evaluated when platforms are supplied.

With the set {"WIN32"}, "a" "1" [$WIN32] "a" "2" [$OSX] yields only a = "1". With null it yields both entries, as it does today. With {"X360"}, "k" [!$X360] { "x" "y" } produces a root without k. Tests should cover these cases: a negated directive, several directives on one pair where all must hold, a rejected nested block that still counts towards MaxDepth, and a null set reproducing the current trees.

@@ -12,14 +12,16 @@
 /// <para><b>Grammaire :</b></para>
 /// <code>
 ///   fichier  := ( paire | CONDITION )*
-///   paire    := CLÉ CONDITION* ( CHAÎNE | bloc )       -- une directive peut séparer la clé de sa valeur
+///   paire    := CLÉ CONDITION* ( CHAÎNE CONDITION* | bloc )  -- directives avant ou après la valeur
 ///   bloc     := « { » ( paire | CONDITION )* « } »
 ///   CLÉ      := CHAÎNE
 ///   CHAÎNE   := « "…" » ou mot nu — avec, entre guillemets, les échappements « \\ » « \" » « \n » « \t »,
 ///               tout autre caractère échappé (= « \ » suivi du caractère) étant conservé tel quel
 ///
-///   CONDITION  := « [ » « $NOM » « ] » ou « [!$NOM] » — directive de plate-forme, ignorée, acceptée en
-///                 position de clé ou entre une clé et sa valeur (« "SizeOnDisk" [$X] "0" »).
+///   CONDITION  := « [ » « $NOM » « ] » ou « [!$NOM] » — directive de plate-forme, acceptée en position
+///                 de clé, entre une clé et sa valeur (« "SizeOnDisk" [$X] "0" ») ou après la valeur.
+///                 Ignorée sans liste de plates-formes ; sinon une paire ou un bloc dont une directive
+///                 est fausse est écarté de l'arbre.
 ///   ESPACES    := espaces / tabulations / retours chariot.
 ///   COMMENTAIRE:= « // » jusqu'à la fin de la ligne.
 /// </code>
@@ -37,9 +39,15 @@
     /// net.</summary>
     public const int MaxChars = 20 * 1024 * 1024;
 
-    /// <summary>Analyse un texte VDF en arbre.</summary>
+    /// <summary>Analyse un texte VDF en arbre, toutes les directives de plate-forme étant ignorées.</summary>
     /// <exception cref="VdfFormatException">Texte mal formé, ou binaire → fichier ignoré proprement.</exception>
-    public static VdfNode Parse(string text)
+    public static VdfNode Parse(string text) => Parse(text, null);
+
+    /// <summary>Analyse un texte VDF en arbre en évaluant les directives de plate-forme contre
+    /// <paramref name="platforms"/> (noms de macro sans « $ », par ex. « WIN32 »). Une paire ou un bloc dont
+    /// une directive est fausse est écarté. Avec <c>null</c>, toute directive est tenue pour vraie.</summary>
+    /// <exception cref="VdfFormatException">Texte mal formé, ou binaire → fichier ignoré proprement.</exception>
+    public static VdfNode Parse(string text, IReadOnlySet<string>? platforms)
     {
         ArgumentNullException.ThrowIfNull(text);
         // Garde taille AVANT tout balayage : un octet nul (≈ binaire) serait sinon cherché dans un texte
@@ -68,10 +76,12 @@
         var root = VdfNode.NewObject();
         var stack = new Stack<VdfNode>();            // blocs actuellement ouverts
         VdfNode current = root;
+        Token? pending = null;                       // jeton lu d'avance après les directives d'une valeur
 
         while (true)
         {
-            Token tok = sc.Next();
+            Token tok = pending ?? sc.Next();
+            pending = null;
             if (tok.Kind == Kind.Eof)
             {
                 // End of input with blocks still open means a closing brace is missing; at depth
@@ -100,16 +110,30 @@
 
             // Clé, puis sa valeur, le cas échéant séparée de la clé par une ou plusieurs DIRECTIVES [$X].
             string key = tok.Text!;
-            // Directives between key and value are skipped, so "SizeOnDisk" [$X] "0" stores
-            // SizeOnDisk = "0".
+            // Directives between key and value are evaluated, so "SizeOnDisk" [$X] "0" stores
+            // SizeOnDisk = "0" when X holds or no platform set is given.
+            bool keep = true;
             Token next = sc.Next();
-            while (next.Kind == Kind.Cond)           // la directive peut suivre la directive : on ignore
+            while (next.Kind == Kind.Cond)           // la directive peut suivre la directive
+            {
+                keep &= Holds(next.Text!, platforms);
                 next = sc.Next();
+            }
 
             switch (next.Kind)
             {
                 case Kind.Str:
-                    current.Add(key, VdfNode.NewValue(next.Text!));
+                    // Directives trailing the value ("k" "v" [$X]) belong to this pair; the first
+                    // other token is held back for the next turn of the loop.
+                    Token after = sc.Next();
+                    while (after.Kind == Kind.Cond)
+                    {
+                        keep &= Holds(after.Text!, platforms);
+                        after = sc.Next();
+                    }
+                    pending = after;
+                    if (keep)
+                        current.Add(key, VdfNode.NewValue(next.Text!));
                     break;
 
                 case Kind.Open:
@@ -119,9 +143,11 @@
                         throw new VdfFormatException($"Imbrication trop profonde (plus de {MaxDepth} niveaux)",
                                                      next.Line, next.Col);
                     // The child is attached before descending, so an empty block "k" { } still
-                    // yields an empty object under k.
+                    // yields an empty object under k. A block rejected by a directive is still
+                    // parsed (braces and depth stay checked) but left out of the tree.
                     var child = VdfNode.NewObject();
-                    current.Add(key, child);
+                    if (keep)
+                        current.Add(key, child);
                     stack.Push(current);
                     current = child;
                     break;
@@ -132,6 +158,17 @@
                     throw new VdfFormatException($"Clé « {key} » sans valeur", tok.Line, tok.Col);
             }
         }
+    }
+
+    /// <summary>Vrai si la directive brute <paramref name="raw"/> (« [$X] » ou « [!$X] ») est satisfaite ;
+    /// sans plates-formes fournies, toute directive l'est.</summary>
+    private static bool Holds(string raw, IReadOnlySet<string>? platforms)
+    {
+        if (platforms is null)
+            return true;
+        bool negated = raw[1] == '!';
+        string name = raw[(negated ? 3 : 2)..^1];
+        return platforms.Contains(name) != negated;
     }
 
     private enum Kind
@@ -220,7 +257,7 @@
             }
             string word = _t[start.._i];
             return IsConditional(word)
-                ? new Token(Kind.Cond, null, line, col)
+                ? new Token(Kind.Cond, word, line, col)
                 : new Token(Kind.Str, word, line, col);
         }
 
